In the info label editor's strings, a translation that supplies only the caption for a button wipes out that button's tooltip. Assigning such an item to Clone, Delete, Export, Import, Metadata, Open Folder, Save or New leaves the button with no hover help, although a usable tooltip was there before. A missing or empty tooltip should leave the existing one in place next to the new caption, so incomplete translations degrade gracefully. The assigned item must not be altered, so reading the property back may then give a different object. Complete items and null should behave as today.

The setters of the button properties treat a translation item as one indivisible value. `CloneButton` compares `_cloneButton` with `value`, returns if they are equal, and otherwise overwrites the field with `value`. `DeleteButton`, `ExportButton`, `ImportButton`, `MetaDataButton`, `OpenFolderButton`, `SaveButton` and `NewButton` follow the same pattern. An item, however, carries two independent pieces of text, a `Text` and a `ToolTip`, and nothing in these setters looks at whether both have arrived.

The header comment says each getter returns a field initialized with English `Text` and, for some buttons, a `ToolTip`. Those English values are the natural safety net for an incomplete translation, but the net only holds at the level of the whole property. If a button is never assigned, it keeps both strings. If it is assigned with only a caption, the new item replaces the old one and the English tooltip goes with it. A half-translated button therefore ends up worse off than an untranslated one.

Suppose the current clone item has `Text` "Clone" and `ToolTip` "Clone this", and a translation assigns an item with `Text` "Klonen" and no `ToolTip`. Under the present lines the two items differ, so `_cloneButton` becomes the incoming item and the property yields "Klonen" with no tooltip. Under the new lines `KeepToolTip` builds an item with "Klonen" and "Clone this", the setter stores that one, and `CloneButton` is announced as changed. The caption is translated and the hover help stays readable, if in English.

A complete item shows the other side. With the same current value, assigning "Klonen" together with "Konfiguration klonen" passes through `KeepToolTip` untouched, because its tooltip is not empty. The setter then compares and stores exactly the object the caller handed over, as it does now. Only items without a usable tooltip take the new path, which keeps the effect of the fix narrow.

I take the fallback from the item currently held rather than from a separate set of English constants. Constants would mean a second home for every tooltip, and the two copies could drift apart. The program's translation object creates its `InfoLabelEditor` with a fresh `InfoLabelEditorLocalization`, so the first assignment on a new instance finds the English default in the field. The cost is that if one instance were given two languages in turn, a tooltip missing from the second would come from the first. I expect each language to be loaded into its own instance, but that is an inference about the loading code and still has to be checked.

Filling in the tooltip on the incoming item would be shorter, but I do not want a setter to write into an object its caller owns. If the same caption-only item were assigned to two buttons, the first setter would stamp its own tooltip on it, and the second would then see a tooltip that looks complete and show the wrong help. Building a new item from `value.Text` and `current.ToolTip` avoids that. It copies the two members the localization strings are made of; if the item type holds anything further, that would need copying too, so I would check that before merging.

The consequence is that after a caption-only assignment the getter returns a different object from the one assigned. It also means the order inside the setter matters: the fallback is worked out first, and the comparison then runs against the item that would really be stored. If `==` on the item type compares by content, an assignment that changes nothing after the fallback returns early. If it compares by reference, assigning the same caption-only item twice notifies twice, which costs a redundant refresh and nothing more.

Null needs deliberate handling, because the present setters accept it and store it. The pattern in `KeepToolTip` does not match a null `value`, so null is returned and stored as before. The check on `current` covers the reverse case: once a button has been set to null there is no tooltip to borrow, and the incoming item is stored as it is. Neither case gains a new exception.

An empty string counts as missing, since a translation file may well contain the key with nothing after it, and to the user that is the same blank tooltip. This does remove one possibility: a caller can no longer clear one of these eight tooltips by assigning an item with an empty one. For a localization class I think that is the right trade, because a blank there is far more likely to be an unfinished translation than a decision.

I limit the fallback to the eight buttons named above instead of routing every property through it. The comment just below the new method already distinguishes the configuration buttons, which carry both `Text` and `ToolTip`, from the status sentences. Where there is no default tooltip, there is nothing to preserve. I also leave a blank `Text` alone, since an item without a caption is a different fault from the one described here.

The logic sits in one private static method so that the rule for a missing tooltip is stated once and each setter only names its own field. The header comment says the setter stores the value it receives, which would no longer be the whole story for these buttons, so it gains a sentence about filling in a missing tooltip from the current item. Property names and types stay as they are, so bindings and whatever reads the translations should need no change.

A test should assign a caption-only item to each of the eight properties on a fresh instance, then expect the new caption, the tooltip that was there before, and one notification carrying the property's name. It should also confirm that the assigned item still has no tooltip afterwards. Beyond that I would pin down an empty-string tooltip, a complete item coming back as the same object, null being stored, and a caption-only item assigned after null.

@@ -4,7 +4,8 @@
  * and the nested InfoLabelEditorSettings node. Every property has a getter that returns a field
  * initialized with English Text and, for some buttons, a ToolTip. Its setter returns early when
  * the value equals the current one under ==, and otherwise stores it and calls OnPropertyChanged
- * with its own name. The settings node chains further down to the element editor and selection
+ * with its own name. The buttons that have a ToolTip first fill in a missing one from the current
+ * item. The settings node chains further down to the element editor and selection
  * localizations, so replacing it here produces one notification for InfoLabelEditorSettings and
  * none for the strings beneath it.
  */
@@ -17,10 +18,12 @@
         get => _cloneButton;
         set
         {
-            if (_cloneButton == value)
-                return;
-
-            _cloneButton = value;
+            var item = KeepToolTip(value, _cloneButton);
+
+            if (_cloneButton == item)
+                return;
+
+            _cloneButton = item;
             OnPropertyChanged(nameof(CloneButton));
         }
     }
@@ -30,10 +33,12 @@
         get => _deleteButton;
         set
         {
-            if (_deleteButton == value)
-                return;
-
-            _deleteButton = value;
+            var item = KeepToolTip(value, _deleteButton);
+
+            if (_deleteButton == item)
+                return;
+
+            _deleteButton = item;
             OnPropertyChanged(nameof(DeleteButton));
         }
     }
@@ -56,10 +61,12 @@
         get => _exportButton;
         set
         {
-            if (_exportButton == value)
-                return;
-
-            _exportButton = value;
+            var item = KeepToolTip(value, _exportButton);
+
+            if (_exportButton == item)
+                return;
+
+            _exportButton = item;
             OnPropertyChanged(nameof(ExportButton));
         }
     }
@@ -69,10 +76,12 @@
         get => _importButton;
         set
         {
-            if (_importButton == value)
-                return;
-
-            _importButton = value;
+            var item = KeepToolTip(value, _importButton);
+
+            if (_importButton == item)
+                return;
+
+            _importButton = item;
             OnPropertyChanged(nameof(ImportButton));
         }
     }
@@ -99,10 +108,12 @@
         get => _metaDataButton;
         set
         {
-            if (_metaDataButton == value)
-                return;
-
-            _metaDataButton = value;
+            var item = KeepToolTip(value, _metaDataButton);
+
+            if (_metaDataButton == item)
+                return;
+
+            _metaDataButton = item;
             OnPropertyChanged(nameof(MetaDataButton));
         }
     }
@@ -112,10 +123,12 @@
         get => _openFolderButton;
         set
         {
-            if (_openFolderButton == value)
-                return;
-
-            _openFolderButton = value;
+            var item = KeepToolTip(value, _openFolderButton);
+
+            if (_openFolderButton == item)
+                return;
+
+            _openFolderButton = item;
             OnPropertyChanged(nameof(OpenFolderButton));
         }
     }
@@ -151,10 +164,12 @@
         get => _saveButton;
         set
         {
-            if (_saveButton == value)
-                return;
-
-            _saveButton = value;
+            var item = KeepToolTip(value, _saveButton);
+
+            if (_saveButton == item)
+                return;
+
+            _saveButton = item;
             OnPropertyChanged(nameof(SaveButton));
         }
     }
@@ -216,10 +231,12 @@
         get => _newButton;
         set
         {
-            if (_newButton == value)
-                return;
-
-            _newButton = value;
+            var item = KeepToolTip(value, _newButton);
+
+            if (_newButton == item)
+                return;
+
+            _newButton = item;
             OnPropertyChanged(nameof(NewButton));
         }
     }
@@ -235,6 +252,19 @@
             _newConfigDefaultName = value;
             OnPropertyChanged(nameof(NewConfigDefaultName));
         }
+    }
+
+    /// <summary>
+    /// Returns the item to store for a button that has a ToolTip. When value comes without one, the
+    /// result is a new item with the Text of value and the ToolTip of current; value itself is
+    /// never modified. In every other case, null included, value is returned as it is.
+    /// </summary>
+    private static UiTranslationItem KeepToolTip(UiTranslationItem value, UiTranslationItem current)
+    {
+        if (value is { ToolTip: var toolTip } && current is not null && string.IsNullOrEmpty(toolTip))
+            return new UiTranslationItem { Text = value.Text, ToolTip = current.ToolTip };
+
+        return value;
     }
 
     /// <summary>
